When several registers report through the same feed, a Logon or ##### message from one of them closes the open event groups of all the others. A sale still being rung up on a second register is then split into two objects just because someone logged on at the first. A boundary message should end only the group of the source that sent it. Events from other sources should stay pending, in order, until their own source sends a boundary. This matters because each object is interpreted as a unit, and a fragment of a sale is misleading.

A body containing ##### or Logon marks a boundary, and both branches answer it by calling AddReventionObjects, which takes no argument. That method groups the whole buffer by Source, adds one ReventionObject per group and clears the buffer. The grouping keeps events of different sources apart in the output, but the decision about when a group ends is shared by every source. The message that triggers the flush has a source of its own, and that source is never consulted.

Suppose the buffer holds "Item A" from reg1 and "Item B" from reg2, and then reg1 sends a Logon, reg2 sends "Item C" and reg2 sends #####. Today the Logon produces two objects, reg1 with Item A and reg2 with Item B. The later ##### produces two more, reg1 with only its Logon and reg2 with Item C. The reg2 sale ends up in two objects, and reg1's new group is closed while it has nothing but the Logon in it.

With a boundary that applies only to its sender, the same input gives one object for reg1 holding Item A at the Logon, and one object for reg2 holding Item B and Item C at the #####. The reg1 Logon stays buffered and waits for whatever reg1 sends next. That is the result I want: the number and content of the objects for a register no longer depend on what another register happens to be doing.

The simplest route is to pass the source the branches already have in hand into the flush and select the buffered events whose Source equals it. I considered a dictionary holding one list per source, which would save the scan, but it would touch the way events are buffered as well as the flush. A single list in arrival order already does the job, because Where keeps that order within a source. The buffer is scanned only on a boundary, and the current code groups the whole buffer at that point anyway.

Clearing the list is no longer right, since other sources' events must survive. I want to drop exactly the events just handed over, and RemoveAll with the same condition does that in one pass. IList does not offer it, so the private field becomes a List. Calling Remove for each event would also work, but it searches the list every time and relies on how ReventionEvent compares for equality, which I would rather not bring into this. The selected events are copied by ToList before the removal, so the object keeps its own list.

A boundary from a source with nothing buffered should add no object, so the method returns early on an empty selection. At present such a message still closes everyone else's groups, and that stops. The order inside the Logon branch stays as it is: the flush comes first and the Logon is buffered afterwards, so it opens its source's next group. The ##### message still gets its own status and is not stored as an event.

There is one consequence to accept knowingly. A source that never sends a Logon or ##### used to be flushed by its neighbours, and its events will now stay in the buffer. Registers probably all send these messages, but that should be checked against real feeds. The preparser passes the collected objects to the interpreter, loops over them and clears that collection, so an object that appears later than before is simply handled with a later batch. Comments that speak of flushing every source have to change along with the code.

A test should feed the interleaved sequence above and check that reg2 yields a single object with Item B and Item C in that order, and that reg1 yields one object with Item A. It should also check that a ##### from a source with no buffered events adds nothing and leaves another source's events pending, which a later ##### from that other source can confirm. A single-source sequence of an item, a Logon, another item and a ##### should still give two objects, the second beginning with the Logon.

@@ -1,9 +1,10 @@
 /*
  * Turns incoming messages into ReventionObjects, using the body text to find boundaries. Clock and
  * No Sale messages each become an object of their own. A Logon or ##### message flushes the
- * buffered events into one object per source, and any other message is buffered. Every message is
- * first offered to the register selector so that events can pick up pos and station. The buffer
- * lives across calls, so an unflushed group waits for a later batch.
+ * buffered events of its own source into one object and leaves other sources alone; any other
+ * message is buffered. Every message is first offered to the register selector so that events can
+ * pick up pos and station. The buffer lives across calls, so an unflushed group waits for a later
+ * batch.
  */
 using PrisaZa.EZ360Parser.PreParser.PreParsers.Revention.Models;
 using PrisaZa.BriteFen.Objects.Messages;
@@ -14,7 +15,7 @@
 {
     internal class MessageCollector
     {
-        private readonly IList<ReventionEvent> _reventionEvents;
+        private readonly List<ReventionEvent> _reventionEvents;
         private readonly RegisterSelector _registerSelector;
 
         public MessageCollector()
@@ -52,17 +53,17 @@
                     }
                     else if (message.Body.Contains("#####"))
                     {
-                        AddReventionObjects();
+                        AddReventionObject(source);
                         // The ##### message is not stored as an event; it only ends the open
-                        // groups. Its status is set first, so the PARSED update below leaves it
-                        // unchanged.
+                        // group of its source. Its status is set first, so the PARSED update
+                        // below leaves it unchanged.
                         UpdateMessageStatus(message, MessageStatus.PREPARSER_ERROR_NOT_OUTPUT_DATA);
                     }
                     else if (message.Body.Contains("Logon"))
                     {
                         // The flush runs before the Logon message is buffered, so Logon starts the
-                        // next group instead of ending the previous one.
-                        AddReventionObjects();
+                        // next group of its source instead of ending the previous one.
+                        AddReventionObject(source);
                         AddReventionEvent(message, source);
                     }
                     else
@@ -78,28 +79,25 @@
             }
         }
         /// <summary>
-        /// Builds one object per source from the buffer and does nothing when the buffer is empty.
-        /// Clear runs inside the loop after the first group, but GroupBy has already copied every
-        /// group's events, so all sources still become objects.
+        /// Moves the buffered events of one source into an object, in arrival order, and does
+        /// nothing when that source has none. Events of other sources stay buffered until a
+        /// boundary message of their own arrives.
         /// </summary>
-        private void AddReventionObjects()
+        private void AddReventionObject(string source)
         {
-            var GroupedList = _reventionEvents.GroupBy(x => x.Source).ToList();
-            foreach (var item in GroupedList)
+            var sourceEvents = _reventionEvents.Where(x => x.Source == source).ToList();
+            if (sourceEvents.Count == 0)
             {
-                var _filteredReventionEvent = item.Select(x => x).ToList();
+                return;
+            }
 
-                if (_filteredReventionEvent.Count > 0)
-                {
-                    ReventionObjects.Add(new ReventionObject
-                    {
-                        Source = _filteredReventionEvent.First().Source,
-                        ReventionEvents = _filteredReventionEvent
-                    });
+            ReventionObjects.Add(new ReventionObject
+            {
+                Source = source,
+                ReventionEvents = sourceEvents
+            });
 
-                    _reventionEvents.Clear();
-                }
-            }
+            _reventionEvents.RemoveAll(x => x.Source == source);
         }
 
         private void AddSingleReventionObject(Message message, string source)
